If the remote files page is left before it has become visible, the wait that precedes focusing the import button carries on indefinitely and holds a background thread. Leaving the page should end that wait, and a page already left should not request focus.

When the page appears, a pool thread polls IsVisible every 50 ms and then asks the main thread to focus ImportFilesBtn. The only way out of that loop is IsVisible turning true. Nothing in OnDisappearing tells the loop that the page is gone, so a page dismissed while still invisible leaves the thread blocked in Task.Delay(50).Wait() for good, and each such visit adds another. There is a smaller gap too: the focus request is queued, so it can run after the user has already left.

What the loop lacks is knowledge of the page's lifetime, so I record that in a flag, set in OnAppearing and cleared in OnDisappearing. The loop then continues only while the page is on screen and not yet visible. A maximum number of attempts would also end the wait, but it would pick an arbitrary limit and could deny focus to a page that is merely slow to show. I keep the pool thread and the marshalled Focus call, because focusing directly inside OnAppearing could change when it happens. The flag is written by the page's lifecycle methods and read from the pool thread, so it should be volatile.

Take a page that disappears with IsVisible still false. Today the condition !IsVisible is true on every pass and the loop never ends. With the flag false, the new condition is false at the next check, at most about one 50 ms delay later, and the queued callback skips Focus. For a page that stays open with IsVisible true, both conditions are false at once and the button is focused as before.

If the page disappears and reappears within one delay, the earlier loop may carry on beside the new one; both end on the same conditions, and the worst outcome is a repeated Focus on the same button. A test should pin down that the wait finishes after disappearing while invisible, that no focus is requested then, and that a second appearance still focuses the button.

@@ -68,9 +68,14 @@
             }
         }
 
+        // True between OnAppearing and OnDisappearing. Volatile because the focus wait reads it
+        // from a pool thread.
+        private volatile bool isOnScreen;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             // Cleared on every appearance, so a value left by an earlier visit does not carry into
             // this one.
             ClsGlobalFlags.controlPopBackFlag = false;
@@ -80,10 +85,10 @@
             {
                 await Task.Run(() =>
                 {
-                    // This loop runs on a pool thread and only exits once IsVisible is true, so
-                    // the button receives Focus once the page is visible. If the page never
-                    // becomes visible, the loop never ends.
-                    while (!IsVisible)
+                    // This loop runs on a pool thread and exits once IsVisible is true or the page
+                    // has disappeared, so a page that is left before it becomes visible does not
+                    // keep the thread waiting.
+                    while (isOnScreen && !IsVisible)
                     {
                         Task.Delay(50).Wait();
                     }
@@ -92,7 +97,11 @@
                     // pool thread.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        ImportFilesBtn.Focus();
+                        // The page may have been left during the wait or before this callback ran.
+                        if (isOnScreen)
+                        {
+                            ImportFilesBtn.Focus();
+                        }
                     });
                 });
             }
@@ -100,6 +109,8 @@
 
         protected override void OnDisappearing()
         {
+            // Ends a focus wait that is still running from OnAppearing.
+            isOnScreen = false;
             // After the base call, the view model, if it is the binding context, publishes a menu
             // selection change with MenuId 1. With any other binding context nothing is published.
             base.OnDisappearing();
